The world-entry and pick-list tests only compare what reaches the server with values from the canned replies. Most of them dereference the world Login without checking that one arrived. Nothing ties the login to the wid label on the button that was pressed. The side fight's host and port labels are never checked. No test feeds the side fight or the pick list data the canned replies lack, so a window that hard-coded those values would still pass.

These paths should be pinned to the values shown and the values pushed. Entering a world and proposing a fight are where a wrong value sends a player to the wrong place.

Four tests end by entering a world: the deathmatch tournament lobby, the quick-info side fight, the friendly fights list, and, without a click, the team tournament lobby. Each one takes the world Login with `Sent("world", "Login")` and compares the last entry of its `Values` with a literal such as "w5", "w7" or "ff1". Only the team tournament test asserts `NotNull` first. The other three index straight into `login.Values`, so a missing login shows up as a null dereference rather than as a readable failure.

The checks also never connect the login to what the window shows. Both the lobby parts and the side fight give the enter button `wid`, `host` and `port` child labels. A friendly fight row carries a `wid` label beside its `BT_EnterWorld` button. Entering almost certainly reads the world from the hovered button's labels. Yet the side fight test compares "w7" only with the login, and the deathmatch test never looks at `btEnter/wid`. A window that filled the label with one world and logged into another would pass every current assertion.

The side fight and the country pick list have a second gap. Their expected values come either from the canned lobby data or from a push whose values match it. The side fight push sends "Side fight at 20:00", world "w7" and sides "Ultras" and "Rivals". The only pick that gets submitted is Germany, from the served list. The only push of a pick list checks a row count and nothing more. None of this shows that the window passes on what actually arrives, as opposed to something it already knows.

I want one shape for every world entry. A helper, LoggedInto, takes the Login, asserts that it exists, and checks that its last value is the expected world. The team tournament test uses it directly. A second helper, Enters, first asserts that the `wid` label under a given transform shows the expected world. It then hovers the given button, runs the press and calls LoggedInto.

The button and the labels are separate parameters because the friendly fight row keeps `wid` beside its `BT_EnterWorld` button rather than under it. In the lobby and the side fight window the same transform serves as both. The press is passed as a `System.Action` so each window's own `BT_WorldEnter` is used through a method group.

For the deathmatch lobby, Enters also checks that `btEnter/wid` reads "w5". That label probably is what `BT_WorldEnter` reads, since the login names w5 and the lobby gives the button no other source for a world. The existing assertion that the window is inactive moves to after the login arrives. It still checks the same thing, because nothing reopens the window. For the friendly fights, row 0's `wid` is already asserted to be "ff1", so Enters only makes that link explicit at the moment of entering.

The side fight gets the most attention, because its whole world triple comes from the push: a wid, `StandInServer.Host` and `Server.WorldPort`. The push and the wait for the new quick-info button move into PushSideFight, which takes the message, the wid and the two sides. The grid path moves into a QuickInfoGrid property, and the window parts move into SideFight, so two tests can share them.

The existing quick-info test keeps its message and "vs" assertions unchanged. It now also checks that the `host` and `port` labels read the stand-in host and world port, and it enters through Enters with "w7".

A new test pushes a different side fight: "Revenge at 21:30", world "w8", with "Rivals" before "Ultras". It expects Msg and Msg2 to read "Revenge at 21:30|Rivals vs Ultras", the labels to show that world, and the login to name w8. With the sides reversed and a world the lobby never mentions, only a window that reads the push can pass.

Here is the difference in one case. Today the quick-info test passes as long as `login.Values` ends in "w7". Under the new lines it also needs `BT_WorldEnter/wid` to read "w7", and `host:port` to equal `StandInServer.Host + ":" + Server.WorldPort`. The new test needs "w8" in both the label and the login.

For the pick list, opening the country form is steps that both the old and the new test need. FriendlyFights() opens the list. The nested form is built, `BT_AddKraj` is hovered and pressed, and the form is awaited. Those steps move into OpenKrajForm, which keeps the `Asked("[FriendlyFightsAddKraj]")` and `Opens(add)` checks. The pick window's parts move into PickList.

The country test changes only in that the pick window is now built after the form opens. It still exists well before `add.BT_ADD()` sends the PopUpSelect request, and the form's reply does not touch it.

The new pick test opens the form and presses `Add2` on its single side row. It waits for the served list of three, then pushes a list for the same form with the header the existing push uses: "Local", minimum length 3, empty filter. The rows are Portugal with id 6 and Germany with id 4. Rows must become exactly those two, in that order; the grid keeps arrival order, as the served "Germany, Spain, Italy" shows.

Picking Portugal must close the list and submit "[FriendlyFightsAddKraj, [2024-06-09 18:00, m2, 4, Poland, Portugal, False], [[3, 6], [0, 0]]]". That is the Germany submission with the name and the second id swapped. Portugal is not in the served list, so the request can only name it if the pick reads the pushed row.

On timing: the push goes out only after the served three rows are laid out. Otherwise the reply could land after the push and overwrite it.

Nothing else changes. The literals "w5", "w6", "ff1" and "w7" stay. Every existing assertion either stays in place or moves into a helper that performs it unchanged. The file header gains a sentence on Enters and on the pushes the tests make themselves, because it currently mentions pushes only as a way to open a window and says nothing of world logins.

@@ -5,7 +5,9 @@
  * GUIWindowsCtrl, a button or a server push, and waits for it with Opens. Rows, own-row marks and
  * button states are compared, and requests are matched with Asked against the text the server
  * logs. Row, Standings, Lobby, FightRows and AddFightParts hold the child specs, each a slash path
- * whose segments can name components after a colon.
+ * whose segments can name components after a colon. World logins are checked with Enters, which
+ * also holds the world to the wid label of the button pressed, and the side fight and pick list
+ * are fed data of the tests' own through pushes, so what arrives is shown to be what gets sent.
  */
 extern alias server;
 using System.Collections;
@@ -113,6 +115,26 @@
 	static void Opens(WIN win)
 	{
 		Assert.True(Run(() => win.gameObject.activeInHierarchy), win.name + " did not open");
+	}
+
+	/// <summary>Takes the world's Login and checks that one came and names this world last.</summary>
+	Received LoggedInto(string wid)
+	{
+		Received login = Sent("world", "Login");
+		Assert.NotNull(login);
+		Assert.Equal(wid, login.Values[login.Values.Count - 1]);
+		return login;
+	}
+
+	/// <summary>Presses a world-entry button while hovering it, and checks that the wid label under labels
+	/// shows this world and that the Login goes to it.</summary>
+	Received Enters(GameObject button, Transform labels, System.Action press, string wid)
+	{
+		// The label is read before pressing, since entering may close the window holding it.
+		Assert.Equal(wid, Text(labels, "wid"));
+		UICamera.hoveredObject = button;
+		press();
+		return LoggedInto(wid);
 	}
 
 	static string Text(Transform t, string label)
@@ -357,12 +379,10 @@
 		Assert.True(Run(() => win.transform.Find("Added").gameObject.activeSelf));
 		Assert.False(win.transform.Find("btAdd").gameObject.activeSelf);
 
-		UICamera.hoveredObject = enter.gameObject;
-		win.BT_WorldEnter();
+		// Entering logs into the world btEnter's wid label shows, w5, named last in the Login
+		// values, and closes the window.
+		Enters(enter.gameObject, enter, win.BT_WorldEnter, "w5");
 		Assert.False(win.gameObject.activeSelf);
-		Received login = Sent("world", "Login");
-		// Entering closes the window and logs into the world named last in the Login values, w5.
-		Assert.Equal("w5", login.Values[login.Values.Count - 1]);
 	}
 
 	[Fact]
@@ -372,9 +392,31 @@
 		Win<winTDMTournament>(Lobby);
 		Windows.OnClickWinTDMTournamentOpen();
 		// No click is needed; opening the team lobby leads straight to a world Login for w6.
-		Received login = Sent("world", "Login");
-		Assert.NotNull(login);
-		Assert.Equal("w6", login.Values[login.Values.Count - 1]);
+		LoggedInto("w6");
+	}
+
+	static Transform QuickInfoGrid
+	{
+		get { return Scene.Get<UIGrid>("GUI/BottomGUI/QuickInfoGridContainer/QuickInfoGrid").transform; }
+	}
+
+	/// <summary>The side fight window with its message labels and the enter button's world labels.</summary>
+	static winQuickInfoSideFight SideFight()
+	{
+		return Win<winQuickInfoSideFight>("Msg:UILabel", "Msg2:UILabel", "BT_WorldEnter/wid:UILabel",
+			"BT_WorldEnter/host:UILabel", "BT_WorldEnter/port:UILabel");
+	}
+
+	/// <summary>Pushes a side fight's quick info, on the stand-in world's host and port, and returns the
+	/// button it adds once the grid shows it.</summary>
+	QuickInfoButton PushSideFight(string message, string wid, string side1, string side2)
+	{
+		Server.Push("lobby", "QuickInfo", new ArrayList { "SideFight", "QuickInfoSideFight",
+			new ArrayList { message, new ArrayList { wid, StandInServer.Host, Server.WorldPort }, side1, side2 } });
+		QuickInfoButton button = null;
+		// Polls for that button by its WinName, since it appears only after the push is handled.
+		Assert.True(Run(() => (button = System.Array.Find(QuickInfoGrid.GetComponentsInChildren<QuickInfoButton>(), b => b.WinName == "QuickInfoSideFight")) != null));
+		return button;
 	}
 
 	[Fact]
@@ -382,9 +424,8 @@
 	{
 		EnterLobby();
 		winQuickInfoDMTournament dm = Win<winQuickInfoDMTournament>();
-		winQuickInfoSideFight side = Win<winQuickInfoSideFight>("Msg:UILabel", "Msg2:UILabel", "BT_WorldEnter/wid:UILabel",
-			"BT_WorldEnter/host:UILabel", "BT_WorldEnter/port:UILabel");
-		Transform grid = Scene.Get<UIGrid>("GUI/BottomGUI/QuickInfoGridContainer/QuickInfoGrid").transform;
+		winQuickInfoSideFight side = SideFight();
+		Transform grid = QuickInfoGrid;
 		// The lobby's quick info (lobby.json) is the deathmatch tournament's.
 		UICamera.hoveredObject = grid.GetChild(0).gameObject;
 		GUIGameController.getInstance().BT_QUICK_INFO();
@@ -392,21 +433,33 @@
 
 		// The push adds a second quick info button, for the side fight, carrying a message, the
 		// world's id, host and port, and the two sides.
-		Server.Push("lobby", "QuickInfo", new ArrayList { "SideFight", "QuickInfoSideFight",
-			new ArrayList { "Side fight at 20:00", new ArrayList { "w7", StandInServer.Host, Server.WorldPort }, "Ultras", "Rivals" } });
-		QuickInfoButton button = null;
-		// Polls for that button by its WinName, since it appears only after the push is handled.
-		Assert.True(Run(() => (button = System.Array.Find(grid.GetComponentsInChildren<QuickInfoButton>(), b => b.WinName == "QuickInfoSideFight")) != null));
-		UICamera.hoveredObject = button.gameObject;
+		UICamera.hoveredObject = PushSideFight("Side fight at 20:00", "w7", "Ultras", "Rivals").gameObject;
 		GUIGameController.getInstance().BT_QUICK_INFO();
 		Assert.True(side.gameObject.activeSelf);
 		// Msg2 joins the two sides with "vs".
 		Assert.Equal("Side fight at 20:00|Ultras vs Rivals", Text(side.transform, "Msg") + "|" + Text(side.transform, "Msg2"));
 
-		UICamera.hoveredObject = side.transform.Find("BT_WorldEnter").gameObject;
-		side.BT_WorldEnter();
-		Received login = Sent("world", "Login");
-		Assert.Equal("w7", login.Values[login.Values.Count - 1]);
+		// The enter button shows the pushed world's host and port, and entering goes to its w7.
+		Transform enter = side.transform.Find("BT_WorldEnter");
+		Assert.Equal(StandInServer.Host + ":" + Server.WorldPort, Text(enter, "host") + ":" + Text(enter, "port"));
+		Enters(enter.gameObject, enter, side.BT_WorldEnter, "w7");
+	}
+
+	[Fact]
+	public void TheSideFightWindowShowsAndEntersWhateverWorldThePushNames()
+	{
+		EnterLobby();
+		winQuickInfoSideFight side = SideFight();
+		// Another message, another world and the sides the other way round, so nothing here
+		// matches the canned lobby data; the window can only show it by reading the push.
+		UICamera.hoveredObject = PushSideFight("Revenge at 21:30", "w8", "Rivals", "Ultras").gameObject;
+		GUIGameController.getInstance().BT_QUICK_INFO();
+		Assert.True(side.gameObject.activeSelf);
+		Assert.Equal("Revenge at 21:30|Rivals vs Ultras", Text(side.transform, "Msg") + "|" + Text(side.transform, "Msg2"));
+
+		Transform enter = side.transform.Find("BT_WorldEnter");
+		Assert.Equal(StandInServer.Host + ":" + Server.WorldPort, Text(enter, "host") + ":" + Text(enter, "port"));
+		Enters(enter.gameObject, enter, side.BT_WorldEnter, "w8");
 	}
 
 	[Fact]
@@ -458,6 +511,25 @@
 		Windows.OnClickWinFriendlyFights();
 		Opens(win);
 		return win;
+	}
+
+	/// <summary>The pick list with its rows' name and id labels and the filter field.</summary>
+	static winPopUpSelect PickList()
+	{
+		return Win<winPopUpSelect>("Scroll:UIScrollView", "Grid:UIGrid", "PrefabRow/name:UILabel", "PrefabRow/id:UILabel", "Filtr:UIInput");
+	}
+
+	/// <summary>Opens the country fight form from the friendly fights' BT_AddKraj.</summary>
+	winFriendlyFightsAddKraj OpenKrajForm()
+	{
+		winFriendlyFights fights = FriendlyFights();
+		// The country form must be nested, because the pick list answers the window it names.
+		winFriendlyFightsAddKraj add = Nested<winFriendlyFightsAddKraj>(AddFightParts);
+		UICamera.hoveredObject = fights.AddButtons.Find("BT_AddKraj").gameObject;
+		fights.BT_ADD();
+		Asked("[FriendlyFightsAddKraj]");
+		Opens(add);
+		return add;
 	}
 
 	[Fact]
@@ -479,24 +551,16 @@
 		Assert.Equal(new[] { true, true, true, true }, new List<string> { "Klub", "Soj", "Kraj", "Friends" }.ConvertAll(
 			x => win.AddButtons.Find("BT_Add" + x).gameObject.activeSelf));
 
-		UICamera.hoveredObject = rows[0].Find("BT_EnterWorld").gameObject;
-		win.BT_WorldEnter();
-		Received login = Sent("world", "Login");
-		Assert.Equal("ff1", login.Values[login.Values.Count - 1]);
+		// Row 0's enter button logs into the world its row's wid label shows.
+		Enters(rows[0].Find("BT_EnterWorld").gameObject, rows[0], win.BT_WorldEnter, "ff1");
 	}
 
 	[Fact]
 	public void AFightIsProposedWithASidePickedFromTheServersList()
 	{
 		EnterLobby();
-		winFriendlyFights fights = FriendlyFights();
-		// The country form must be nested, because the pick list answers the window it names.
-		winFriendlyFightsAddKraj add = Nested<winFriendlyFightsAddKraj>(AddFightParts);
-		winPopUpSelect pick = Win<winPopUpSelect>("Scroll:UIScrollView", "Grid:UIGrid", "PrefabRow/name:UILabel", "PrefabRow/id:UILabel", "Filtr:UIInput");
-		UICamera.hoveredObject = fights.AddButtons.Find("BT_AddKraj").gameObject;
-		fights.BT_ADD();
-		Asked("[FriendlyFightsAddKraj]");
-		Opens(add);
+		winFriendlyFightsAddKraj add = OpenKrajForm();
+		winPopUpSelect pick = PickList();
 
 		// The form opens with the server's date, map, 4 players and the own country in Side1.
 		Assert.Equal("2024-06-09 18:00|docks (EU, 6)|4|Poland", add.SelectDate.value + "|" + add.SelectMap.value + "|" + add.Players.value + "|"
@@ -526,6 +590,33 @@
 			new ArrayList { new ArrayList { 4, "Germany" }, new ArrayList { 5, "Spain" } } });
 		Opens(pick);
 		Rows(pick.Grid.transform, 2);
+	}
+
+	[Fact]
+	public void APickFromAPushedListAnswersTheFormWithThePushedId()
+	{
+		EnterLobby();
+		winFriendlyFightsAddKraj add = OpenKrajForm();
+		winPopUpSelect pick = PickList();
+		UICamera.hoveredObject = Rows(add.Grid.transform, 1)[0].Find("Add2").gameObject;
+		add.BT_ADD();
+		Asked("[PopUpSelect, Kraj, winFriendlyFightsAddKraj]");
+		Opens(pick);
+		// The served list is laid out first, so the push below cannot be overtaken by it.
+		Rows(pick.Grid.transform, 3);
+
+		// A pushed list for the same form replaces the served one. Portugal is not in the served
+		// list, so the submit can only name it if the pick reads the row it was given.
+		Server.Push("lobby", "Windows", new ArrayList { "PopUpSelect", true, new ArrayList { "winFriendlyFightsAddKraj", "Local", 3, "" },
+			new ArrayList { new ArrayList { 6, "Portugal" }, new ArrayList { 4, "Germany" } } });
+		List<Transform> choices = Rows(pick.Grid.transform, 2);
+		Assert.Equal(new[] { "Portugal", "Germany" }, choices.ConvertAll(c => Text(c, "name")));
+
+		UICamera.hoveredObject = choices[0].gameObject;
+		pick.BT_CLICK();
+		Assert.False(pick.gameObject.activeSelf);
+		// Side 2 becomes Portugal and its pair carries the pushed id 6 beside the own country's 3.
+		Asked("[FriendlyFightsAddKraj, [2024-06-09 18:00, m2, 4, Poland, Portugal, False], [[3, 6], [0, 0]]]");
 	}
 
 	[Fact]
